A user object can report its identifier, name and organization name, but it cannot say whether it fits what someone has typed into a filter box. Any screen that wants to narrow a list of users, or a user's trustees, has to invent its own comparison. A plain comparison against one name fails as soon as the words come in another order or the short form is typed. We want a user to be testable against typed text by names, post and organization, and a user's trustees to be narrowed the same way. Existing members and JSON must stay as they are.

The class derives three plain values for its consumers: the identifier, Name as FullName with ShortName as the fallback for null, and OrgName as the name of the organization. These are good for display and for comparing ids. Nothing next to them answers the question a filter box asks, namely whether this person is the one being typed, so each screen that needs the answer must build it from the raw strings.

The obvious home-made answer is a substring test against Name, and the lines for Name show why that is weak. When FullName is present, ShortName never takes part. The Android views write ShortName on screen, and one of them puts the organization's name beside it, so people read one form of the name while a filter built on Name compares another.

Take a user whose ShortName is "Smith J. A.", whose FullName is "Smith John Albert" and whose organization is called "North Plant". Today Name gives "Smith John Albert" and OrgName gives "North Plant". If someone types "john sm", a caller testing whether Name contains that text gets false, because the words stand in the other order. Typing "smith j. a." fails too, although that is exactly the short form.

I therefore want the comparison to work on words and to live in this class, where the names, the post and the organization are all at hand. The rule is that every typed word must be the beginning of some word among the user's own words, regardless of case and order. For "john sm" the typed words are "john" and "sm"; the first begins "John", the second begins "Smith", and Matches returns true. For "smith j. a." the typed words are "smith", "j" and "a", and all three find a partner.

I choose the beginning of a word rather than any position inside it. With a substring rule, a single typed letter would keep nearly everybody, and "mith" would find Smith, which is rarely what someone typing a name intends. Under the new rule "mith" gives false for the example user, while "plant smith" gives true, because the organization's words are pooled with the words of the names. Pooling matters when two people share a surname and only the organization tells them apart.

Splitting is the part to be careful with. SplitWords treats each run of letters and digits as one word and everything else as a boundary, so "Smith J. A." becomes "Smith", "J" and "A". Writing the initials without a space, as in "J.A.", gives the same two words. A fixed list of separator characters is the other way to do it, but quotation marks in organization names, hyphens in surnames and non-breaking spaces would each need remembering. Since both sides go through the same function, punctuation cannot make them disagree.

The loop in SplitWords runs one step past the last character on purpose. At that step the position is outside the text, so it counts as not being in a word, and a word that reaches the end of the string is closed by the same branch as any other. Without it, "Smith" alone would produce no word unless a second piece of code handled the tail.

Text with no words in it needs a decision. I let null, an empty string and pure punctuation match everybody, because an empty filter box normally means the list is not narrowed. The opposite choice would make a list go blank the moment the box is cleared, and each caller would need a special case to avoid that. A user with no names, post or organization still returns false as soon as a real word is typed, since there is no own word to begin with it.

Trustees deserve their own method, because the class already holds them as a list of the same type and that list may be null. FindTrustees returns an empty list in that case, so a caller can bind the result without a check. It splits the typed text once and then asks each trustee, skipping a null entry that a JSON array could contain. The order of Trustees is kept, and the returned entries are the very same objects, so a flag set on one of them through the result is seen through the original list as well.

One limit belongs in the comments, not in more code. ShortUserWithTrusteesFragment does not ask the server for a trustee's post, so trustees loaded through it are found by names and organization only. Asking for more fields would change what is sent to the server, which this need does not justify. Matches still looks at the post, because other queries may fill it, and a null post simply contributes no words.

The copy is the other place where a reader could be surprised. Its comment already says that Trustees and Disabled are not carried over, and it follows that FindTrustees on a copy returns nobody. I say so there, so that someone who filters on a copied user knows to ask the original. Changing what the copy carries is a separate question that could affect existing callers, and I leave it alone.

Case is ignored with an ordinal comparison, not the current culture. The result then does not depend on the device's language settings, and a Turkish locale does not change how the letter i behaves. The price is that accented and unaccented letters stay different, so "Jose" does not find "José". I accept that for a first version, since folding letters depends on the language and would need a rule of its own.

Nothing about serialization moves. The additions are methods, which the JSON library does not write, and the trustees property keeps its JsonProperty name and its type. Linq's All and Any express the rule directly, which is the only reason for the new import; the comparison type is written with its System prefix, in the same way the class already writes System.Exception in its catch clause. I pass the typed words around as a list so that a long trustee list does not split the same text again for each person.

Tests should pin the rule through the example user: "john sm", "smith j. a.", "SMITH" and "plant smith" are true, while "mith" and "smith peter" are false. Null, an empty string and "..." should be true. For trustees, a null list should give an empty result, a list with one match and one miss should give just the match as the same instance, and blank text should give every non-null trustee in the original order. A last case can check that a user without any texts is false for "a".

@@ -2,11 +2,13 @@
  * A user as exchanged with the server, usable wherever IUser is expected. It carries two GraphQL
  * fragment texts for requesting users and maps the server fields by JsonProperty. It derives
  * Identifier, Name and OrgName from those fields, and offers a deep copy plus a JSON round trip
- * through ToString and FromString.
+ * through ToString and FromString. It can also be matched, itself or its trustees, against text
+ * typed into a filter.
  */
 using Utility.Logger;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PhoneBook.Core.BusinessLayer.Model.Documents
 {
@@ -74,6 +76,9 @@
         [JsonProperty("department")]
         public DocumentOrgStructure Department { get; set; }
 
+        /// <summary>
+        /// May be null when the data carried no trustees; FindTrustees treats that as an empty list.
+        /// </summary>
         [JsonProperty("trustees")]
         public List<DocumentUser> Trustees { get; set; }
 
@@ -96,6 +101,41 @@
         [JsonIgnore]
         public string OrgName => Organization?.Name;
 
+        /// <summary>
+        /// True when every word of the typed text begins some word of ShortName, FullName, Post or
+        /// OrgName, in any order and ignoring case. Text without a letter or digit, null included,
+        /// matches every user.
+        /// </summary>
+        public bool Matches(string text)
+        {
+            return MatchesWords(SplitWords(text));
+        }
+
+        /// <summary>
+        /// Returns the trustees that match the typed text by the rule of Matches, in the order of
+        /// Trustees and as the same instances; never null. Trustees requested through
+        /// ShortUserWithTrusteesFragment come without a post, so they are found by names and
+        /// organization only.
+        /// </summary>
+        public List<DocumentUser> FindTrustees(string text)
+        {
+            List<DocumentUser> found = new List<DocumentUser>();
+            if (Trustees == null)
+            {
+                return found;
+            }
+
+            List<string> typedWords = SplitWords(text);
+            foreach (DocumentUser trustee in Trustees)
+            {
+                if (trustee != null && trustee.MatchesWords(typedWords))
+                {
+                    found.Add(trustee);
+                }
+            }
+            return found;
+        }
+
         IUser IUser.DeepCopy()
         {
             return DeepCopy();
@@ -103,7 +143,8 @@
 
         /// <summary>
         /// Organization and Department are copied through their own DeepCopy; Trustees and Disabled
-        /// are not carried over and stay null and false in the copy.
+        /// are not carried over and stay null and false in the copy, so FindTrustees on a copy
+        /// returns nobody.
         /// </summary>
         public DocumentUser DeepCopy()
         {
@@ -150,5 +191,51 @@
                 return null;
             }
         }
+
+        private bool MatchesWords(List<string> typedWords)
+        {
+            if (typedWords.Count == 0)
+            {
+                return true;
+            }
+
+            List<string> ownWords = new List<string>();
+            ownWords.AddRange(SplitWords(ShortName));
+            ownWords.AddRange(SplitWords(FullName));
+            ownWords.AddRange(SplitWords(Post));
+            ownWords.AddRange(SplitWords(OrgName));
+
+            return typedWords.All(typed =>
+                ownWords.Any(own => own.StartsWith(typed, System.StringComparison.OrdinalIgnoreCase)));
+        }
+
+        /// <summary>
+        /// Each run of letters and digits is one word; everything else only separates words.
+        /// </summary>
+        private static List<string> SplitWords(string text)
+        {
+            List<string> words = new List<string>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return words;
+            }
+
+            int start = -1;
+            // One step past the end, so that a word reaching the end of the text is closed too.
+            for (int i = 0; i <= text.Length; i++)
+            {
+                bool inWord = i < text.Length && char.IsLetterOrDigit(text[i]);
+                if (inWord && start < 0)
+                {
+                    start = i;
+                }
+                else if (!inWord && start >= 0)
+                {
+                    words.Add(text.Substring(start, i - start));
+                    start = -1;
+                }
+            }
+            return words;
+        }
     }
 }
